UserConfig implements INotifyPropertyChanged, but only assignments to Key and Value raise the event. UserConfigId changes silently, even though a new object gets its generated id only once it has been stored. The same goes for all three columns when SetInt or SetString fills them in, so a listener on a live object keeps showing stale data.

Every real change of UserConfigId, Key or Value should raise PropertyChanged with that property's name, whether it arrives through the property or through SetInt or SetString. Storing an equal value must stay silent, and existing Key and Value notifications must stay as they are.

The class promises change notification through its PropertyChanged event, but keeps that promise on only two of the five paths that write its data. The Key and Value setters compare, store and then call RaisePropertyChanged. The UserConfigId setter compares and stores, then stops. SetInt and SetString write straight to the backing fields, so they neither compare nor raise. The header comment even records that last part with the words "without notification".

The id is the case that matters most. A config object is created with a key and a value, inserted, and afterwards carries a positive id that grows from one insert to the next; the tests rely on that. The id therefore changes on an object that already exists and may already have a listener. The database layer probably writes it back through the property or through SetInt, and today neither route tells anyone.

Take a new object whose UserConfigId is 0, with a handler attached, and let 7 be written to the id. Under the present lines the field becomes 7 and the handler gets no call, whether the write comes from the property or from SetInt with "UserConfigId". Under the new lines the field becomes 7 and the handler gets one call naming "UserConfigId". Writing 7 again raises nothing on either route, because the comparison finds the values equal.

For text, take an object whose Value is "10" and call SetString with "Value" and "25". At present the field changes and no event follows, while assigning "25" through the property would raise one. Afterwards both routes raise exactly one event named "Value", and a second SetString with "25" stays silent. A plain assignment to Value behaves as it does now.

The smallest repair would be a RaisePropertyChanged call in the UserConfigId setter and two more in SetString, plus one in SetInt. I don't want that, because the cause is precisely that the compare, store and raise sequence is written out by hand in each place, and one copy lost its last step. Instead I put the sequence into one private method, StoreColumn, and let the three property setters use it. SetInt and SetString then assign to the properties, so no second path to the fields is left in them.

StoreColumn has to serve an int and two strings, so it is generic and takes the field by reference. The == operator is not available on an unconstrained type parameter, so it compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings this gives the same ordinal answer as == does today, including null: null over null counts as equal and returns early, and null over a text counts as a change. The comment above the Value setter that describes this stays true.

The order inside the method matters too. It stores the value first and raises afterwards, as the Key and Value setters already do, so a handler that reads the named property sees the new value. The handler is read from this.PropertyChanged at the moment of the call, again as before. Objects without a listener are the usual case, since callers fill Key and Value in object initialisers before anyone can subscribe, and RaisePropertyChanged already has to cope with a null handler there. Rows being read into fresh objects should therefore see no difference.

There is one effect that a listener will notice. If a row is read over an object that already has a handler, each changed column raises its own event as it arrives. A handler called for Key may then still read the old Value, when Value is stored after it. I accept this, because each event names one property and that property is already up to date. Holding events back until a row is complete would need a signal that the row has ended, and SetInt and SetString each receive only one column name and one value.

A handler that saves the object whenever something changes would now also run when the id is written back or a column is loaded. Whether any such handler exists still has to be checked in the rest of the program. Column names that SetInt and SetString do not recognise are still ignored without an event, since the name checks stay as they are. The header comment has to change with the code, because "without notification" would become false.

Tests should attach a handler, collect the property names it receives and cover both routes for each of the three columns. Each first change should give exactly one event with the right name, and an equal value should give none. For Value it is worth pinning down null over null and null over a text. One more test should insert an object with a handler attached and expect "UserConfigId" among the names, because that is the case a listener is most likely to meet.

@@ -1,8 +1,10 @@
 /*
  * Stores one key/value string pair in user_config beside a generated id. SetInt handles only the
- * id and SetString handles the key and value, all by property name and without notification.
+ * id and SetString handles the key and value, all by property name. Both assign through the
+ * properties, so a changed column raises PropertyChanged whichever way it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EvdaFen.Data;
 using SQLite;
@@ -22,7 +24,7 @@
 			// names are ignored.
 			if (columnName != null && columnName == "UserConfigId")
 			{
-				this._UserConfigId = value;
+				this.UserConfigId = value;
 			}
 		}
 
@@ -46,12 +48,12 @@
 				{
 					case "Key":
 					{
-						this._Key = value;
+						this.Key = value;
 						break;
 					}
 					case "Value":
 					{
-						this._Value = value;
+						this.Value = value;
 						break;
 					}
 				}
@@ -103,12 +105,7 @@
 			}
 			set
 			{
-				if (this._UserConfigId == value)
-				{
-					return;
-				}
-
-				this._UserConfigId = value;
+				this.StoreColumn(ref this._UserConfigId, value, "UserConfigId");
 			}
 		}
 
@@ -125,13 +122,7 @@
 			}
 			set
 			{
-				if (this._Key == value)
-				{
-					return;
-				}
-
-				this._Key = value;
-				this.RaisePropertyChanged("Key", this.PropertyChanged);
+				this.StoreColumn(ref this._Key, value, "Key");
 			}
 		}
 
@@ -146,14 +137,24 @@
 			// null over null returns early.
 			set
 			{
-				if (this._Value == value)
-				{
-					return;
-				}
+				this.StoreColumn(ref this._Value, value, "Value");
+			}
+		}
 
-				this._Value = value;
-				this.RaisePropertyChanged("Value", this.PropertyChanged);
+		/// <summary>
+		/// Stores a column value and raises PropertyChanged under the given property name. An equal
+		/// value is neither stored nor announced.
+		/// </summary>
+		private void StoreColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
 			}
+
+			// The field is written first, so a handler that reads the property sees the new value.
+			field = value;
+			this.RaisePropertyChanged(propertyName, this.PropertyChanged);
 		}
 
 		private int _UserConfigId;
